The connection tests cut the link only once, at the very start, where the role stands in its first place. Nothing covers a link lost after the role has travelled to another map or changed to another line, where a reconnect could bring it back in the wrong place or leave it unable to act.

Cover both cases: after the cut the HUD should still show the same map or line, nothing should throw, and the role should then be able to travel or change line. The line change is also tried one way only; the role should return to line 1 at the end.

Today the link is cut in one spot. At the start of DroppedLinkReconnectsAndKickAndSettingsLeadBackIntoTheWorld the stand-in gets "drop", the test waits for the 119 answer with ret=0 and alive=True, then for one more 114 heartbeat answer. That shows the link is back, but only from the place where the role happens to stand, and it looks at the server's output alone. An exception the program throws while reconnecting passes unnoticed at that point, and so does a HUD that has lost its place.

The interesting state is the one the role picks up later. The map test moves it to Misty Forest and back to Meadow Town, then to line 2, and never loses the link on the way. A reconnect that restores the place of the login rather than the present one would satisfy every check that stands there now. So the cut has to happen in the middle of that trip, once on the other map and once on the other line.

I could write a separate test that travels and drops, but it would repeat the whole journey and its map loads on a shared role. The map test already makes the journey and, better, already has a step after each arrival but the last, on line 2. With the cut placed directly after Misty Forest shows, the existing click on Area_01 becomes the proof that requests go out on the new link: it waits for the 601 notice with mapId=101 and for 609, which only come if the server hears the role again.

The cut then happens in three places, so it belongs in one helper, DropAndReconnect. It keeps the two waits exactly as they are, and takes the screen lines that must still show afterwards. I read the server position before sending "drop" and again after the 119 answer, into two variables, so a heartbeat answered before the reconnect cannot satisfy the second wait. The player position is also read before the cut, so an older exception in the output is not blamed on it.

Taking the expected HUD lines as arguments is what makes the helper useful away from the first place. On Misty Forest it is given the map name line with "Misty Forest"; on line 2 it is given the Sub_Line label with "Line 2". If the program came back showing "Line 1" after the second cut, the present test would never know, because it ends as soon as "Line 2" has shown once. With the new steps the wait for "Line 2" after the reconnect does not succeed and the test fails there.

The line change has no step after it today, so the second cut needs one. Going back to line 1 is the natural choice: it sends a request on the new link, it covers the other direction, and it leaves the shared role on line 1 rather than on line 2 for whichever test runs next. I put the five present statements into ChangeLine with the number as its argument. For 2 it waits for the same strings as now, "<- 637 CmdMapChangeLineReq {line=2}" and the 601 notice ending in line=2; for 1 the request becomes "{line=1}" and the label "Line 1".

The 601 text is matched as a prefix, so line=1 would also match a line 10 if there were one. The request string carries its closing brace and the HUD label its closing quote, so those two pin the number exactly. I also keep mapId=101 with posX=0 and posY=0 in that string. This ties the helper to the town, which suits both calls, and its comment says so. That the stand-in places the role at 0, 0 on line 1 as it does on line 2 is an inference, and needs checking on a run.

ChangeLine also checks that nothing threw between the first click and the new label. The present steps do not look for that, and a change of line loads the map again, which is a likely moment for something to read a role that is not there yet. The check covers only the output from its own start, like the one in DropAndReconnect.

In the first test the helper replaces the opening waits, and I pass it the map name "Meadow Town", the map where the map test also leaves the role. That the other tests sharing the role end there too is probably so, since each is meant to end back on the HUD. The variable from was declared by those opening statements and is next used before the Btn_ChangeRole click, so its declaration moves there.

What the tests should pin down in the end is that a reconnect keeps the role's place and its ability to act, wherever it is. The remaining doubt is whether the program reports the cut itself as an "[Exception]" line; I expect it does not, since a lost link is something it is built to handle, but the first run has to confirm it. The cost is two more reconnects, each with one heartbeat wait, plus one more line change.

@@ -61,6 +61,35 @@
 			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(fromPlayer));
 		}
 
+		// Cuts the link from the server stand-in and waits until the program is back by itself: the role still alive, a
+		// heartbeat answered on the new link, each of the given lines still on the screen, and no exception on the way.
+		void DropAndReconnect(params string[] stillShown)
+		{
+			int fromPlayer = this.game.Player.Output.Length;
+			int dropped = this.game.Server.Output.Length;
+			this.game.Server.Send("drop");
+			this.game.Server.WaitFor(o => o.IndexOf("-> 119 CmdRoleReconnectRes {ret=0, alive=True}", dropped, StringComparison.Ordinal) >= 0);
+			int back = this.game.Server.Output.Length;
+			this.game.Server.WaitFor(o => o.IndexOf("-> 114 CmdRoleHeartBeatRes", back, StringComparison.Ordinal) >= 0);
+			foreach (string line in stillShown)
+			{
+				this.game.Screen(line);
+			}
+			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(fromPlayer));
+		}
+
+		// In the town: changes to the line from the HUD's line button and waits until the HUD shows it; nothing throws.
+		void ChangeLine(int line)
+		{
+			int fromPlayer = this.game.Player.Output.Length;
+			this.game.Do("click " + Hud + "lefttop/UIHeadShow/Sub_Line");
+			this.game.Screen("UIRoot/PanelRoot/UISubLineChange/Grid/Line3/Label_Line \"3\"");
+			this.game.Do("click UIRoot/PanelRoot/UISubLineChange/Grid/Line" + line);
+			this.ClickAndWaitServer("UIRoot/PanelRoot/UISubLineChange/Btn_OK", "<- 637 CmdMapChangeLineReq {line=" + line + "}", "-> 601 CmdMapRoleEnterNtf {mapId=101, posX=0, posY=0, line=" + line, "-> 609 CmdMapLoadOkRes");
+			this.game.Screen(Hud + "lefttop/UIHeadShow/Sub_Line/Label \"Line " + line + "\"");
+			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(fromPlayer));
+		}
+
 		// The role's own objects read the role 2 s after they start (MiraclePlayerPetController.CreateSprite), and a role left
 		// in that frame (the world's objects go at its end) leaves them none, as in Unity: the world is left only once the
 		// role's name shows over it and two of the program's heartbeats (3 s apart) are answered after that.
@@ -78,11 +107,7 @@
 		[Fact]
 		public void DroppedLinkReconnectsAndKickAndSettingsLeadBackIntoTheWorld()
 		{
-			int from = this.game.Server.Output.Length;
-			this.game.Server.Send("drop");
-			this.game.Server.WaitFor(o => o.IndexOf("-> 119 CmdRoleReconnectRes {ret=0, alive=True}", from, StringComparison.Ordinal) >= 0);
-			from = this.game.Server.Output.Length;
-			this.game.Server.WaitFor(o => o.IndexOf("-> 114 CmdRoleHeartBeatRes", from, StringComparison.Ordinal) >= 0);
+			this.DropAndReconnect(Hud + "rtop/UI_LobbyMap/UI_MapBG/Lab_MapName [button] \"Meadow Town\"");
 
 			this.InTheWorldAWhile();
 			this.game.Server.Send("kick 1");
@@ -98,7 +123,7 @@
 			const string Buttons = "UIRoot/PanelRoot/UISetting/Panel_System/ButtonGroup/";
 			this.game.Do("click " + Hud + "rtop/UI_LobbyMap/TopRight2Table/FunctionList/Btn_5_Setting");
 			this.game.Screen(Buttons + "Btn_ChangeRole");
-			from = this.game.Server.Output.Length;
+			int from = this.game.Server.Output.Length;
 			fromPlayer = this.game.Player.Output.Length;
 			this.ClickAndWaitServer(Buttons + "Btn_ChangeRole", "<- 117 CmdRoleReturnLobbyReq", "-> 104 CmdRoleListRes");
 			// Another role enters the town meanwhile: the role list is not shown it (no exception follows).
@@ -263,15 +288,19 @@
 			this.game.Do("click " + Map + "DistrictMap/UI_CutoverBtn");
 			this.ClickAndWaitServer(Map + "WorldMap/Area/Area_02", "<- 607 CmdMapRoleChgMapReq {mapId=102}", "-> 601 CmdMapRoleEnterNtf {mapId=102", "-> 609 CmdMapLoadOkRes");
 			this.game.Screen(MapName + " [button] \"Misty Forest\"");
+			// The link lost away from the town: the role is still on this map, and the way back goes over the new link.
+			this.DropAndReconnect(MapName + " [button] \"Misty Forest\"");
 			this.game.Do("click " + MapName);
 			this.ClickAndWaitServer(Map + "WorldMap/Area/Area_01", "-> 601 CmdMapRoleEnterNtf {mapId=101", "-> 609 CmdMapLoadOkRes");
 			this.game.Screen(MapName + " [button] \"Meadow Town\"");
 
-			this.game.Do("click " + Hud + "lefttop/UIHeadShow/Sub_Line");
-			this.game.Screen("UIRoot/PanelRoot/UISubLineChange/Grid/Line3/Label_Line \"3\"");
-			this.game.Do("click UIRoot/PanelRoot/UISubLineChange/Grid/Line2");
-			this.ClickAndWaitServer("UIRoot/PanelRoot/UISubLineChange/Btn_OK", "<- 637 CmdMapChangeLineReq {line=2}", "-> 601 CmdMapRoleEnterNtf {mapId=101, posX=0, posY=0, line=2", "-> 609 CmdMapLoadOkRes");
-			this.game.Screen(Hud + "lefttop/UIHeadShow/Sub_Line/Label \"Line 2\"");
+			this.ChangeLine(2);
+			// The link lost on another line: the role is still on it, in the same town, and can change line again; the
+			// shared role is left on line 1.
+			this.DropAndReconnect(
+				MapName + " [button] \"Meadow Town\"",
+				Hud + "lefttop/UIHeadShow/Sub_Line/Label \"Line 2\"");
+			this.ChangeLine(1);
 		}
 
 		// A program of its own: the prologue comes before the login, on the in-client server.
